The part's behaviour after release in this M4A1 script is hard to follow and has a loose end. onUpdate runs four near-duplicate chains of conditions with the speeds 20 and 25 written inline. The flag for the driven-back move after a shot is never cleared by a detach or a bulk attach. So a shot followed by a bulk detach and reattach makes the freshly attached part drive back by itself. The release motion should be chosen in one clear place, with speeds that can be tuned. A leftover drive after a shot must never survive disassembly. Tests should be able to see which motion is running.

When the part is not touched, onUpdate runs four blocks in a row. Three of them require isFireBack to be clear. The first moves the part back along the parent's negative right axis in attachedZaderjka. The second does the same in attached when there is no jam and the part is not yet at attachedPoint2Attached. The third does the same in attached under a jam, but only while the part is on the non-negative x side of jamPoint, and it snaps any overshoot onto jamPoint. The fourth needs isFireBack set. It drives the part along positive right until it sits at attachedBounds, and then clears the flag. All four also require LowerObj and the spring to be attached, except the last. The step sizes are 20 and 25 times deltaTime times game.TimeScale, repeated in each block.

These blocks exclude each other. The first three require !isFireBack and the fourth requires isFireBack. Among the first three, the state and isJam checks separate them, and nothing in them changes state or isJam. So at most one of them runs in any frame. The code does not say so, though. A reader has to check every if chain to know it. The field that tells the reader which motion is active today is isFireBack alone, and it covers only one of the four cases.

The real defect is in how isFireBack is cleared. Fire sets it. Two things clear it: reaching attachedBounds in the drive, a touch accepted in onTouchDown, and nothing else. Detach, which both onAllDetach and DetachByRychag call, leaves it alone, and so does onAllAttach. Suppose the player shoots and, before the drive reaches attachedBounds, the rifle is taken apart in bulk. The part becomes detached with isFireBack still true. Nothing moves, because the fourth block only acts in attached or attachedZaderjka. Then onAllAttach puts the part in attached at attachedPoint2Attached, still with the flag set.

On the next untouched frame the drive starts by itself and pushes the part toward attachedBounds at 25 × deltaTime × TimeScale. That is about 0.42 per frame at 60 fps and TimeScale 1. CheckState sees the positive move past attachedPoint2Zaderjka and calls AttachZaderjka. Coming from attached, that plays soundReload1, opens ShtorkaObj and, with LowerObj attached, sets the trigger on. So a freshly assembled rifle cycles its bolt once on its own. With the flag cleared on detach and bulk attach, the same sequence leaves the part at attachedPoint2Attached. The attached spring branch sees the part already there and does nothing.

I make the decision explicit. A small public enum names the four possibilities: none, springReturn, springReturnToJam and fireBack. A read-only property, releaseMotion, holds the value chosen in the current frame. In the touched branch it is set to none. In the released branch a private method picks the value, and a switch runs one of three step methods. SpringReturn makes one step at springReturnSpeed. SpringReturnToJam makes that step and then snaps onto jamPoint when the part has passed it. DriveBack makes one step at fireBackSpeed and clears isFireBack at attachedBounds. The selection method has no side effects. It reads the same conditions the old blocks read, in an order that makes their exclusivity visible: isFireBack first, then the LowerObj and spring requirement, then the state and the jam.

The code suggests another way: keep the if chains and just add isFireBack = false in a few places. That fixes the bug, but it leaves the motion logic as four copies of the same preconditions with inline numbers. It also gives tests nothing better than positions to watch. Since I am touching how the drive ends anyway, I would rather rebuild the released branch around one choice per frame. The existing blocks already describe that shape in substance.

The speeds become public fields, springReturnSpeed with 20 and fireBackSpeed with 25. The multiplication stays the same expression, direction times deltaTime times speed times game.TimeScale, so the defaults give exactly today's steps. Existing scenes and prefabs probably pick up the field initialisers for these new serialised fields. That still has to be confirmed in the editor, but nothing else reads them. The note that used to sit inside onUpdate about 0.33 per frame moves to the field documentation, where it stays true for the default of 20.

I clear isFireBack in three places. The first is Detach, which covers onAllDetach and DetachByRychag. The second is onAllAttach, right next to the reset of isSoundReload. The third is a guard in the released branch: if the flag is set while the state is neither attached nor attachedZaderjka, it is dropped. That guard covers any path I have not thought of into another state. Such a path would otherwise leave the flag set until the next touch or until the part comes back to one of the two states and drives off by itself. I do not clear it in Attach. CheckState calls Attach on a negative-x move in attachedZaderjka, and today that combination cannot occur during the positive drive. Bulk attach, the one path where it matters, gets its own explicit clear.

The jam case needs care to keep its quirks. Today the jam block runs whenever the relative x from jamPoint is greater than or equal to zero. That includes the moment the part rests exactly on jamPoint. There it steps back and is snapped onto jamPoint again, every frame. The selection keeps the same >= 0 test, so releaseMotion reports springReturnToJam for as long as a jammed part rests at jamPoint, and the position stays on jamPoint. A jammed part that a pull has brought to the negative side of jamPoint gets none, as today. I keep the comment that explains the non-negative-side condition next to the test. The snapping comment moves to SpringReturnToJam.

Nothing else in CheckState or MoveByRychag changes. CheckState still runs after the motion in the same frame, so an arrival at attachedBounds still clears isFireBack before CheckState can see the part there. The state changes that depend on that order behave as before. In onTouchDown, accepting a touch still clears isFireBack directly. The touched branch now also sets releaseMotion to none, so the property never reports a motion while a finger drives the part.

The documentation has to follow. The file header says onUpdate uses springMove to return or drive. It now says one release motion is picked and kept in the property. The isFireBack summary lists every place that clears it. The onAllDetach, onAllAttach and Detach summaries mention the clear. Existing callers keep working as before. Layouts, the forward assist calling RefreshJam(false), the trigger calling Fire, the Rychag calling MoveByRychag and DetachByRychag, the game controller reading isJam and the tests reading isFireBack, firecounter and FIRES_TO_JAM all see the same members with the same meaning.

Here is a normal shot with no jam and default speeds. After Fire, the next untouched frame reports fireBack and moves about 0.42 toward attachedBounds, as today. The frame that reaches attachedBounds clears the flag. Later frames in attachedZaderjka report springReturn, as long as LowerObj and the spring are attached, and step back about 0.33 per frame. Once the part is back in attached at attachedPoint2Attached, the value is none. A jammed part coming forward reports springReturnToJam and stops on jamPoint.

Tests should pin down several things. A shot sets releaseMotion to fireBack on the next frame and ends with isFireBack false at attachedBounds. onAllDetach in the middle of that drive, followed by onAllAttach, leaves isFireBack false, leaves the part at attachedPoint2Attached and leaves releaseMotion at none. With isJam set and the part behind jamPoint, the part comes to rest exactly on jamPoint while the value stays springReturnToJam. Any touch makes the value none. Another test should change springReturnSpeed and check that the step size scales with it.

@@ -1,7 +1,8 @@
 /*
  * Runs a touch-driven state machine for this part across six states, coordinating the parts taken
  * from m4a1GameController in onStart. Each frame, onUpdate either follows the touch or, once
- * released, uses springMove to return the part along negative x or to drive it back after a shot.
+ * released, picks one release motion: the spring return along negative x, the spring return that
+ * stops at jamPoint, or the drive back after a shot. The chosen motion is kept in releaseMotion.
  * CheckState then updates RychagObj, changes state from positions and drag directions, and
  * advances BulletEmmiterObj's stage. Fire counts shots toward a random threshold; a jam stops the
  * return at jamPoint until a hand pull into attachedZaderjka clears it.
@@ -37,10 +38,32 @@
         public Transform attachedPoint2Zaderjka;
 
         /// <summary>
-        /// Set by Fire. It is cleared when the driven-back move reaches attachedBounds or when a
-        /// touch is accepted. While it is set, the spring return and the jam reset are skipped.
+        /// Set by Fire. It is cleared when the driven-back move reaches attachedBounds, when a
+        /// touch is accepted, on Detach and bulk attach, and when the part is released in a state
+        /// other than attached or attachedZaderjka. While it is set, the spring return and the jam
+        /// reset are skipped.
         /// </summary>
         public bool isFireBack = false;
+
+        /// <summary>
+        /// Speed of the spring return along the parent's negative right axis, scaled by
+        /// deltaTime and game.TimeScale. At 60 fps and TimeScale 1 the default gives about 0.33
+        /// per frame.
+        /// </summary>
+        public float springReturnSpeed = 20;
+
+        /// <summary>
+        /// Speed of the driven-back move after a shot along the parent's positive right axis,
+        /// scaled the same way.
+        /// </summary>
+        public float fireBackSpeed = 25;
+
+        /// <summary>
+        /// What the part does while it is not touched. onUpdate picks exactly one of these each
+        /// frame, and sets none while the part is touched.
+        /// </summary>
+        public enum ReleaseMotion { none, springReturn, springReturnToJam, fireBack };
+        public ReleaseMotion releaseMotion { get; private set; }
 
         public Transform BulletPos;
         public Transform BulletOutOfMagazinPos;
@@ -89,7 +112,8 @@
 
         /// <summary>
         /// Detach plays its sound here only if the state was predetached. isSoundReload is set so
-        /// that a later return to attachedPoint2Attached plays a sound.
+        /// that a later return to attachedPoint2Attached plays a sound. Detach also drops any
+        /// driven-back move still running from a shot.
         /// </summary>
         public override void onAllDetach()
         {
@@ -104,7 +128,8 @@
 
         /// <summary>
         /// The part is placed straight at attachedPoint2Attached, and isSoundReload is cleared so
-        /// that this arrival plays no reload sound.
+        /// that this arrival plays no reload sound. isFireBack is cleared as well, so a shot made
+        /// before the bulk detach does not drive the freshly attached part back.
         /// </summary>
         public override void onAllAttach()
         {
@@ -114,6 +139,7 @@
             transform.position = attachedPoint2Attached.transform.position;
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
             isSoundReload = false;
+            isFireBack = false;
 
             base.onAllAttach();
         }
@@ -151,6 +177,7 @@
 
         /// <summary>
         /// The sound plays only when leaving predetached, so calls from other states are silent.
+        /// A detached part cannot be driven back, so isFireBack is cleared.
         /// </summary>
         public void Detach()
         {
@@ -160,6 +187,7 @@
             }
             state = State.detached;
             moveBoundsObj = detachedBounds;
+            isFireBack = false;
         }
 
         /// <summary>
@@ -563,6 +591,8 @@
 
             if (touchedDown)
             {
+                releaseMotion = ReleaseMotion.none;
+
                 // While touched, a detached part moves freely, attached_rotate rotates,
                 // predetached uses deltaMove with toAngle, and every other state uses deltaMove
                 // with fromAngle.
@@ -586,56 +616,112 @@
             }
             else
             {
-                if (!isFireBack)
-                if (state == State.attachedZaderjka)
-                if (LowerObj.state == m4a1Lower.State.attached)
-                if (SpringObj.state == m4a1SpringDampfer.State.attached)
-                {
-                    // The return step is 20 × deltaTime × TimeScale along the parent's negative
-                    // right axis. At 60 fps and TimeScale 1 that is about 0.33 per frame.
-                    springMove(-transform.parent.right*Time.deltaTime*20*(game.TimeScale), fromAngle);
-                }
-                if (!isFireBack)
-                if (state == State.attached)
-                if (!isJam)
-                if (LowerObj.state == m4a1Lower.State.attached)
-                if (SpringObj.state == m4a1SpringDampfer.State.attached)
+                // The driven-back move only runs in attached and attachedZaderjka. A flag left
+                // set in any other state would make the part drive back on its own once it is in
+                // one of those states again, so it is dropped here.
+                if (isFireBack)
+                if (state != State.attached && state != State.attachedZaderjka)
+                {
+                    isFireBack = false;
+                }
+
+                releaseMotion = GetReleaseMotion();
+                switch (releaseMotion)
+                {
+                    case ReleaseMotion.springReturn:
+                        SpringReturn();
+                        break;
+                    case ReleaseMotion.springReturnToJam:
+                        SpringReturnToJam();
+                        break;
+                    case ReleaseMotion.fireBack:
+                        DriveBack();
+                        break;
+                }
+            }
+            CheckState();
+        }
+
+        /// <summary>
+        /// Chooses the release motion for this frame. The choices exclude each other: the drive
+        /// back runs only while isFireBack is set, and the spring returns only while it is clear
+        /// and both LowerObj and the spring are attached.
+        /// </summary>
+        private ReleaseMotion GetReleaseMotion()
+        {
+            if (isFireBack)
+            {
+                if (state == State.attached || state == State.attachedZaderjka)
+                {
+                    return ReleaseMotion.fireBack;
+                }
+                return ReleaseMotion.none;
+            }
+            if (LowerObj.state != m4a1Lower.State.attached)
+            {
+                return ReleaseMotion.none;
+            }
+            if (SpringObj.state != m4a1SpringDampfer.State.attached)
+            {
+                return ReleaseMotion.none;
+            }
+            if (state == State.attachedZaderjka)
+            {
+                return ReleaseMotion.springReturn;
+            }
+            if (state == State.attached)
+            {
+                if (isJam)
+                {
+                    // With a jam, the return only runs while the part is on the non-negative x
+                    // side of jamPoint.
+                    if (getLocalRelativePosition(transform.position, jamPoint.transform.position).x >= 0)
+                    {
+                        return ReleaseMotion.springReturnToJam;
+                    }
+                    return ReleaseMotion.none;
+                }
                 if (transform.position != attachedPoint2Attached.transform.position)
                 {
-                    springMove(-transform.parent.right * Time.deltaTime * 20 * (game.TimeScale), fromAngle);
-                }
-                if (!isFireBack)
-                if (state == State.attached)
-                if (isJam)
-                if (LowerObj.state == m4a1Lower.State.attached)
-                if (SpringObj.state == m4a1SpringDampfer.State.attached)
-                {
-                    // With a jam, the return only runs while the part is on the non-negative x
-                    // side of jamPoint, and any overshoot is snapped back onto jamPoint.
-                    if (getLocalRelativePosition(transform.position, jamPoint.transform.position).x >= 0)
-                    {
-                        springMove(-transform.parent.right * Time.deltaTime * 20 * (game.TimeScale), fromAngle);
-                        if (getLocalRelativePosition(transform.position, jamPoint.transform.position).x < 0)
-                        {
-                            transform.position = jamPoint.transform.position;
-                        }
-                    }
-                }
-                if (isFireBack)
-                {
-                    if (state == State.attached || state == State.attachedZaderjka)
-                    {
-                        // After a shot, the part is driven along positive right at 25 × deltaTime
-                        // × TimeScale until it reaches attachedBounds, which clears isFireBack.
-                        springMove(transform.parent.right * Time.deltaTime * 25 * (game.TimeScale), fromAngle);
-                        if (transform.position == attachedBounds.transform.position)
-                        {
-                            isFireBack = false;
-                        }
-                    }
-                }
-            }
-            CheckState();
+                    return ReleaseMotion.springReturn;
+                }
+            }
+            return ReleaseMotion.none;
+        }
+
+        /// <summary>
+        /// One step of the spring return along the parent's negative right axis at
+        /// springReturnSpeed.
+        /// </summary>
+        private void SpringReturn()
+        {
+            springMove(-transform.parent.right * Time.deltaTime * springReturnSpeed * (game.TimeScale), fromAngle);
+        }
+
+        /// <summary>
+        /// One step of the spring return under a jam. Any overshoot past jamPoint is snapped back
+        /// onto jamPoint, so the part rests there until the jam is cleared.
+        /// </summary>
+        private void SpringReturnToJam()
+        {
+            SpringReturn();
+            if (getLocalRelativePosition(transform.position, jamPoint.transform.position).x < 0)
+            {
+                transform.position = jamPoint.transform.position;
+            }
+        }
+
+        /// <summary>
+        /// One step of the drive back after a shot along the parent's positive right axis at
+        /// fireBackSpeed. Reaching attachedBounds clears isFireBack.
+        /// </summary>
+        private void DriveBack()
+        {
+            springMove(transform.parent.right * Time.deltaTime * fireBackSpeed * (game.TimeScale), fromAngle);
+            if (transform.position == attachedBounds.transform.position)
+            {
+                isFireBack = false;
+            }
         }
     }
 }
